The daily objective scheduler tests stop on the day the first objective is finished. Nothing checks what follows: whether the next day brings a fresh objective that can earn its reward again, or whether further practice after completion pays twice or keeps notifying progress listeners. A scheduler that goes quiet after one finished objective, or keeps counting a finished one, would pass today. Please cover both situations. The steps that make a restart count as a new day are also repeated in each test, and should be stated once. Existing checks must stay as strict as they are.

The scheduler exists to hand out something every day, yet the tests only ever see one rollover each. The first one backdates the saved date, restarts, finishes the objective and restarts once more on the same day, ending with an empty list and 25 soft currency. The listener test also backdates once and restarts once. So the word daily is tested for exactly one new day, the one that follows the empty first start.

That leaves a real hole. Suppose a finished objective stays in the saved data and blocks its slot. The same-day restart at the end of the first test expects an empty list, and a blocked slot also gives an empty list. The present checks cannot tell "nothing more today" from "nothing ever again". Only a second backdated restart, taken after completion, separates the two.

The second hole is on the day of completion itself. The first test asserts that the objective is awarded and claimed, that it leaves the current list, and that the wallet holds 25. After that it only restarts. It never sends another practice event to the scheduler that has just finished its objective. If tracking carried on in the background, a further event could pay again or raise more progress callbacks, and no assertion would notice.

Both cases need the same preparation, and that preparation is what makes them awkward to add now. Backdating takes a packet lookup, a year, month, day array, a save and a restart, and it stands in full in both tests, with the first two statements in a different order. A case that crosses two days would need it twice in one body, which would bury the point of the test under storage details.

I therefore pull the backdating into a private helper, StartNewDay, that does the same lookup, the same array under the same "date" key, the same save and the same restart. The explanation of the array format moves there with it. The two existing tests call it at the spot where their own lines stand, so the first test still asserts that the first start is empty before the new day begins.

The configuration text is the other thing written out by hand. I build it in PracticeConfig from a target and an optional soft currency amount. The first test passes 2 and 25. The listener test passes only 2 and so keeps an empty rewards list, which differs from today's text by nothing but whitespace inside the brackets. Giving that test a reward would be simpler, but it would quietly drop the one place where an empty list is served.

For the day after completion, the values run like this. With target 2 and quantity 25, the first new day gets two events and the wallet stands at 25. A second StartNewDay must then yield exactly one objective, with progress 0 and not awarded. Two more events must award and claim it and bring the wallet to 50. Under the present tests the story ends at 25, whatever the following day does.

The 50 matters more than it may seem. If I only checked that an objective appears, a scheduler that revived yesterday's finished one could satisfy the count. Checking progress 0 and the award flag rules that out, and checking the total shows the fresh one is tracked and its reward really paid. If the payment were skipped because the same reward had been claimed before, the total would stay at 25 and the test would fail.

For practice after completion, I finish the objective with two events, check for 25, and only then attach a listener. Two further events must leave the listener's list empty, the current list empty and the wallet at 25. I send two rather than one because the target is 2: an objective that wrongly starts over from zero would need both events before it pays a second time, and a single event could miss that.

Attaching the listener after completion is deliberate. Whether the completing step raises one progress callback or some other number is not something I want to fix in passing, since the listener test only speaks about a single event short of the target. By listening late, the new case says one thing only: once the objective is done, there is no more progress to report.

The wallet check becomes a small helper too, AssertSoftCurrency. It takes the expected amount and asserts, rather than returning the quantity, because these lines do not state the type of Quantity and a comparison through Is.EqualTo does not need it. I only use it after a reward has been paid. Reading the wallet before any payment would rest on how it answers for a commodity it has never held, which still has to be checked and is not what these tests are for.

One neighbouring case I leave out is an unfinished objective that is still running when the day changes. The scheduler might replace it or carry it over, and both are sensible designs. Nothing in these lines says which is intended, so an assertion would be a guess dressed up as a requirement. The finished case has no such doubt, because the objective has already left the current list before the date moves.

There is a small timing edge that stays. The helper takes yesterday from DateTime.Now once and uses that one value for year, month and day, so a month or year boundary is handled by AddDays. A run that happens to cross midnight between two restarts could still see an extra day. That is already so for the existing same-day restart, and removing it would need a controllable clock in the scheduler, which is outside what tests alone can do.

What should be pinned down, then, is the amount and the list at each stage: 25 and empty after finishing, still 25 and empty after more practice, one fresh objective the next day, and 50 once that is done. The opening comment currently counts two tests and describes them as first and second, so it has to be rewritten to cover the new cases. The existing assertions keep their expected values, with only the wallet ones going through the helper.

@@ -3,8 +3,9 @@
  * fake config server. Each test serves the configuration and waits for the sync. It then backdates
  * the scheduler's saved date by a day and restarts, so the scheduler treats the start as a new
  * day. The first test follows one objective through progress, a same-day restart, completion with
- * its soft currency reward, and a later restart. The second checks that a progress listener
- * attached after startup is still called.
+ * its soft currency reward, and a later restart. The next two look past the completion: further
+ * practice on the same day changes nothing, and the day after brings a fresh objective that pays
+ * again. The last checks that a progress listener attached after startup is still called.
  */
 using System;
 using System.Collections.Generic;
@@ -45,19 +46,12 @@
         [Test]
         public void ANewDay_GetsAnObjective_WhichAwardsItsRewardOnceDone()
         {
-            ServeConfig("{ \"objectives\": [ { \"objective\": \"" + typeof(PracticeObjective).FullName + "\", \"target\": 2, " +
-                        "\"rewards\": [ { \"commodityType\": { \"commodityIdentifier\": \"softcurrency\" }, \"quantity\": 25 } ] } ] }");
+            ServeConfig(PracticeConfig(2, 25));
 
             // The first day only notes the date.
             Assert.That(GlobalServiceLocator.Instance.Get<DailyObjectiveScheduler>().CurrentObjectives, Is.Empty);
 
-            // The date is stored as a year, month, day array, and saving yesterday's date makes
-            // the restart see a new day.
-            DateTime yesterday = DateTime.Now.AddDays(-1);
-            DataPacket schedulerData = GlobalServiceLocator.Instance.Get<LocalDataManager>().GetDataPacket("SchedulerPacket");
-            schedulerData.Set("date", new[] { yesterday.Year, yesterday.Month, yesterday.Day });
-            GlobalServiceLocator.Instance.Get<LocalDataManager>().Save(schedulerData);
-            Restart();
+            StartNewDay();
 
             var scheduler = GlobalServiceLocator.Instance.Get<DailyObjectiveScheduler>();
             Objective objective = Single(scheduler);
@@ -78,24 +72,57 @@
             Assert.That(objective.IsAwarded && objective.IsClaimed, Is.True);
             Assert.That(scheduler.CurrentObjectives, Is.Empty);
             // The 25 comes from the served reward entry for softcurrency.
-            Assert.That(GlobalServiceLocator.Instance.Get<Wallet>().GetCommodityQuantity(Commodities.SoftCurrency).Quantity, Is.EqualTo(25));
+            AssertSoftCurrency(25);
 
             // A restart on the same day after completion neither brings the objective back nor
             // pays the reward twice.
             Restart();
             Assert.That(GlobalServiceLocator.Instance.Get<DailyObjectiveScheduler>().CurrentObjectives, Is.Empty);
-            Assert.That(GlobalServiceLocator.Instance.Get<Wallet>().GetCommodityQuantity(Commodities.SoftCurrency).Quantity, Is.EqualTo(25));
+            AssertSoftCurrency(25);
+        }
+
+        [Test]
+        public void PracticeOnceDone_NeitherPaysNorReportsAgain()
+        {
+            ServeConfig(PracticeConfig(2, 25));
+            StartNewDay();
+            var scheduler = GlobalServiceLocator.Instance.Get<DailyObjectiveScheduler>();
+            Practice(2);
+            AssertSoftCurrency(25);
+
+            // Enough events to reach the target a second time, if anything still counted them.
+            var heard = new List<float>();
+            scheduler.ObjectiveProgressEvent += (objective, progress) => heard.Add(progress);
+            Practice(2);
+            Assert.That(heard, Is.Empty);
+            Assert.That(scheduler.CurrentObjectives, Is.Empty);
+            AssertSoftCurrency(25);
+        }
+
+        [Test]
+        public void TheDayAfterADoneObjective_BringsAFreshOne_WhichPaysAgain()
+        {
+            ServeConfig(PracticeConfig(2, 25));
+            StartNewDay();
+            Practice(2);
+            AssertSoftCurrency(25);
+
+            // The finished objective must not block the next day, nor come back as it was.
+            StartNewDay();
+            Objective next = Single(GlobalServiceLocator.Instance.Get<DailyObjectiveScheduler>());
+            Assert.That(next.Progress, Is.EqualTo(0));
+            Assert.That(next.IsAwarded, Is.False);
+
+            Practice(2);
+            Assert.That(next.IsAwarded && next.IsClaimed, Is.True);
+            AssertSoftCurrency(50);
         }
 
         [Test]
         public void AListenerAddedAfterStart_HearsTheObjectivesProgress()
         {
-            ServeConfig("{ \"objectives\": [ { \"objective\": \"" + typeof(PracticeObjective).FullName + "\", \"target\": 2, \"rewards\": [] } ] }");
-            DataPacket schedulerData = GlobalServiceLocator.Instance.Get<LocalDataManager>().GetDataPacket("SchedulerPacket");
-            DateTime yesterday = DateTime.Now.AddDays(-1);
-            schedulerData.Set("date", new[] { yesterday.Year, yesterday.Month, yesterday.Day });
-            GlobalServiceLocator.Instance.Get<LocalDataManager>().Save(schedulerData);
-            Restart();
+            ServeConfig(PracticeConfig(2));
+            StartNewDay();
 
             // Subscribed once the scheduler is built, as any screen does.
             var heard = new List<float>();
@@ -115,6 +142,41 @@
             // only one.
             foreach (Objective objective in scheduler.CurrentObjectives) return objective;
             return null;
+        }
+
+        /// <summary>
+        /// Restarts with yesterday as the scheduler's saved date, so it sees a new day. The date is
+        /// stored as a year, month, day array.
+        /// </summary>
+        private void StartNewDay()
+        {
+            DateTime yesterday = DateTime.Now.AddDays(-1);
+            DataPacket schedulerData = GlobalServiceLocator.Instance.Get<LocalDataManager>().GetDataPacket("SchedulerPacket");
+            schedulerData.Set("date", new[] { yesterday.Year, yesterday.Month, yesterday.Day });
+            GlobalServiceLocator.Instance.Get<LocalDataManager>().Save(schedulerData);
+            Restart();
+        }
+
+        private static void Practice(int times)
+        {
+            for (int i = 0; i < times; i++) GlobalServiceLocator.Instance.Get<IEventDispatcher>().Invoke(new PracticeEvent());
+        }
+
+        private static void AssertSoftCurrency(int expected)
+        {
+            Assert.That(GlobalServiceLocator.Instance.Get<Wallet>().GetCommodityQuantity(Commodities.SoftCurrency).Quantity, Is.EqualTo(expected));
+        }
+
+        /// <summary>
+        /// One PracticeObjective, with an empty rewards list when no soft currency is given.
+        /// </summary>
+        private static string PracticeConfig(int target, int? softCurrency = null)
+        {
+            string rewards = softCurrency.HasValue
+                ? "{ \"commodityType\": { \"commodityIdentifier\": \"softcurrency\" }, \"quantity\": " + softCurrency.Value + " }"
+                : "";
+            return "{ \"objectives\": [ { \"objective\": \"" + typeof(PracticeObjective).FullName + "\", \"target\": " + target + ", " +
+                   "\"rewards\": [ " + rewards + " ] } ] }";
         }
 
         /// <summary>
